The search screen forgets itself and gets confused. If its view is created again for the same fragment, for example when the user comes back to it, the cached input, button and list still point to the old view. The new button then does nothing and the earlier results are gone. Quick repeated searches also race: a slow earlier answer can replace the results of a later query. The screen should come back with the typed text and the last results. It should keep working, and it should only ever show the answer to the latest search.

The fragment keeps three views in lazily filled fields, `_searchEditText`, `_searchButton` and `_searchList`. The properties fill them on first access and then return the cached value forever. That is fine for a fragment whose view is created exactly once. Android fragments can have `OnCreateView` and `OnViewCreated` run again on the same instance, though. The existence of `OnBackNavigation` suggests the navigation code probably returns to existing fragments rather than always making new ones. When that happens, `OnCreateView` inflates a fresh layout, but `OnViewCreated` subscribes `SearchFragment_Click` to the cached button of the destroyed layout.

The consequence is concrete. After the view is recreated, the visible button has no handler, so tapping it does nothing. The Done action is also bound to the old edit text, so it does nothing either. Even if something did trigger a search, `SearchEditText.Text` would read the old, invisible edit text, and the results would be set on the old RecyclerView. The user sees an empty screen that does not react. The last results still sit in `_searchResultItems`, which the field comment already describes as kept, but nothing ever puts them into the new list.

The second weakness is in `SearchFragment_Click`. It is `async void` and awaits `LoadAsync(service.SearchAsync(...))`. Then it assigns straight into `_searchResultItems`. Nothing stops two searches from overlapping. Say the user searches "igreja", which takes long, and then corrects the text and searches "praia", which answers fast. Today the "praia" results are shown first. Then the "igreja" answer arrives, overwrites `_searchResultItems` and builds a new adapter from it. The box says "praia" and the list shows churches. Taps go through `_searchResultItems[e]`, so they at least match what is shown. But the screen no longer matches the query.

For the race I number each search with a counter field that is incremented before the await, and I compare the captured number after the await. If they differ, a newer search has started and this answer is dropped without touching `_searchResultItems`. That is why the await result has to go into a local first instead of being assigned directly with `?? _searchResultItems`. The stale path returns without calling `ShowLoading(false)`. The newer search is still running and will hide the indicator on every one of its exits: the `View == null` path, the null-results path and the normal path. With the "igreja"/"praia" example, "igreja" gets number 1 and "praia" number 2. "praia" shows its results. When "igreja" finally answers, 1 differs from 2, and it is ignored.

I also capture the query text once at the start of the click handler and send that to the service. Today the text is read twice, once for the emptiness check and once for the request. Both reads happen before the await, so the behaviour is the same. A single local just makes it clear which text the numbered search belongs to. The emptiness rule does not change: `query != ""` is the same test as before, and a query of only spaces still runs, as the comment says.

For the recreation problem I could make the properties stop caching and call `FindViewById` every time. That would fix the dead button, but not the lost results or text. It would also do a view lookup on every access. The cleaner route is the lifecycle hook Android already gives for this: override `OnDestroyView`. There the fragment unsubscribes its handlers from the views it is letting go of. It remembers the text the user typed and clears every cached view field. The next `OnViewCreated` then looks up fresh views through the unchanged properties, so the public `SearchEditText`, `SearchButton` and `SearchList` keep their names and meaning.

Showing results has to happen in two places now: after a search, and when a new view is created while results are kept. So I move the list setup out of the click handler into one private method. It attaches a new `LinearLayoutManager`, adds the divider decoration, builds a `SearchAdapter` from a copy of `_searchResultItems`, subscribes `ItemClick` and sets the adapter. The layout manager is still recreated on each call, as it is on each search today.

The divider needs care. Today it is added only when `searchAdapter == null`, that is, with the first results. That check ties the decoration to the adapter's history rather than to the RecyclerView. A recreated RecyclerView has no decoration, and if the condition stayed adapter-based it would either get none or, if I reset the adapter, depend on that reset. So the method remembers which list it last decorated and adds the divider when the current `SearchList` is a different instance. `OnDestroyView` also forgets that list. One list gets exactly one divider, however many searches run on it, which matches today's behaviour for a single view.

The adapter subscription also gets tidier. Today every search subscribes `ItemClick` to the new adapter and simply drops the old one with its subscription. The comment says so openly. In the shared method I unsubscribe the previous adapter before replacing it. `OnDestroyView` also unsubscribes and clears `searchAdapter`, so a destroyed list's adapter no longer holds a path into the fragment. `ItemClick` itself stays as it is. Its comment about `e` indexing `_searchResultItems` remains true. The adapter is only ever built from `_searchResultItems`, and that field is only assigned right before the results are shown. The one exception is when the view is gone, and then there is no adapter to click until the new view rebuilds one from the same list.

One nice consequence follows from the `View == null` path. If the user leaves while a search is in flight and it answers after the view is destroyed, the results are still stored in `_searchResultItems` and the loading indicator is hidden. When the view comes back, `OnViewCreated` shows them. I update the comment at that check so it says this rather than merely that the view may be gone.

Restoring the text is simple. `OnDestroyView` saves `_searchEditText.Text` when the view was ever looked up. `OnViewCreated` writes it back into the new edit text when something was saved. If Android later restores the view hierarchy state itself, it writes the same value, so the two do not fight. `OnViewCreated` then checks `_searchResultItems` and, when it is not null, calls the shared method before hiding the loading indicator. A fragment whose view was never destroyed and that never searched behaves exactly as now: no text is put back and nothing is shown.

I also fix the comments that would turn false. The header now mentions that results and text survive a recreated view and that only the latest search is shown. The property summary now says the cache is cleared when the view is destroyed. The field comment on `_searchResultItems` now says it is kept across view recreation too. Nothing outside this class is affected. The constructor is untouched, and the other file only creates the fragment with `new SearchFragment()`. `OnDestroyView` is a standard fragment override, and I call the base at the end after my own cleanup. Whether `ExtFragment` itself overrides it still has to be checked, but calling base covers that either way.

A test should pin down three things. First, with two searches whose answers arrive in reverse order, the list and `_searchResultItems` end up holding the second query's results. Second, after the view is destroyed and created again, tapping the new search button runs a search, the previous results are in the new list, and the old text is in the new edit text. Third, the new list carries one divider after several searches. It would also be worth checking that an answer arriving while the view is gone shows up once the view returns, with the loading indicator hidden in between.

@@ -3,6 +3,9 @@
  * the content service. The results are shown in a RecyclerView through SearchAdapter. Tapping a
  * result opens a screen chosen by the item's NodeType. The item is looked up by its position in
  * _searchResultItems, the list the current adapter was built from.
+ * Only the answer to the latest search is shown; answers to earlier, slower searches are dropped.
+ * When the view is destroyed and created again, the typed text and the last results are put back
+ * into the new views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,14 @@
 			SearchButton.Click += SearchFragment_Click;
 			SearchEditText.EditorAction += SearchFragment_EditorAction;		
 
+			// Text typed before the view was last destroyed is put back.
+			if (_queryText != null)
+				SearchEditText.Text = _queryText;
+
+			// Results kept from an earlier search are shown again in the new list.
+			if (_searchResultItems != null)
+				ShowResults();
+
 			AndroidUtils.ShowLoading(false);
 		}
 		void SearchFragment_EditorAction (object sender, TextView.EditorActionEventArgs evt)
@@ -70,42 +81,67 @@
 		{
 			// Empty text is ignored. The text is not trimmed, so a query made only of spaces still
 			// runs.
-			if(SearchEditText.Text != "")
+			var query = SearchEditText.Text;
+			if(query != "")
 			{
 				// The keyboard is hidden before the query so the results are not covered.
 				AndroidUtils.ShowLoading(true);
 
 				((InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(SearchEditText.WindowToken, HideSoftInputFlags.None);
 
+				// Each search gets a number. Only the answer to the latest search is used, so a
+				// slow earlier search cannot replace the results of a later one.
+				var searchNumber = ++_searchNumber;
+
 				var service = ServiceFactory.Create <ContentService>();
 
 				// The service query uses the current language setting, so results follow the
-				// language the user picked. A failed search keeps the previous results.
-				_searchResultItems = await LoadAsync(service.SearchAsync(SearchEditText.Text, SettingsManager.Language)) ?? _searchResultItems;
-				// The view may be gone after the await. Null results with no earlier results also
-				// stop here.
+				// language the user picked.
+				var results = await LoadAsync(service.SearchAsync(query, SettingsManager.Language));
+
+				// A newer search started meanwhile. It shows its own results and hides the loading.
+				if (searchNumber != _searchNumber)
+					return;
+
+				// A failed search keeps the previous results.
+				_searchResultItems = results ?? _searchResultItems;
+				// The view may be gone after the await; the results are then shown when the view
+				// is created again. Null results with no earlier results also stop here.
 				if (View == null || _searchResultItems == null)
 				{
 					AndroidUtils.ShowLoading(false);
 					return;
 				}
 
-				// A new layout manager is attached on every search.
-				searchLayoutManager = new LinearLayoutManager(Activity);
-				SearchList.SetLayoutManager (searchLayoutManager);
-				// divider line under items, added with the first results only
-				if (searchAdapter == null)
-					SearchList.AddItemDecoration(new DividerItemDecoration (Activity));
-
-				// set adapter
-				searchAdapter = new SearchAdapter (_searchResultItems.ToList ());
-				// Each search creates a new adapter and subscribes ItemClick to it. The previous
-				// adapter is dropped with its subscription.
-				searchAdapter.ItemClick += ItemClick;
-				SearchList.SetAdapter (searchAdapter);
+				ShowResults();
 
 				AndroidUtils.ShowLoading(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows _searchResultItems in the list of the current view. It is used after every search
+		/// and again when the view is created anew while earlier results are kept.
+		/// </summary>
+		private void ShowResults()
+		{
+			// A new layout manager is attached every time the results are shown.
+			searchLayoutManager = new LinearLayoutManager(Activity);
+			SearchList.SetLayoutManager (searchLayoutManager);
+			// divider line under items, added once to each RecyclerView instance
+			if (_decoratedList != SearchList)
+			{
+				SearchList.AddItemDecoration(new DividerItemDecoration (Activity));
+				_decoratedList = SearchList;
+			}
+
+			// The previous adapter's subscription is removed before a new adapter is built, so a
+			// dropped adapter no longer reaches ItemClick.
+			if (searchAdapter != null)
+				searchAdapter.ItemClick -= ItemClick;
+			searchAdapter = new SearchAdapter (_searchResultItems.ToList ());
+			searchAdapter.ItemClick += ItemClick;
+			SearchList.SetAdapter (searchAdapter);
 		}
 
 		private void ItemClick (object sender, int e)
@@ -216,8 +252,35 @@
 			SetupToolbar();
 		}
 
+		public override void OnDestroyView()
+		{
+			// The typed text is kept so it can be put back when the view is created again.
+			if (_searchEditText != null)
+			{
+				_queryText = _searchEditText.Text;
+				_searchEditText.EditorAction -= SearchFragment_EditorAction;
+			}
+			if (_searchButton != null)
+				_searchButton.Click -= SearchFragment_Click;
+			if (searchAdapter != null)
+			{
+				searchAdapter.ItemClick -= ItemClick;
+				searchAdapter = null;
+			}
+
+			// The cached views belong to the view being destroyed; the next view looks them up again.
+			_searchEditText = null;
+			_searchButton = null;
+			_searchList = null;
+			_decoratedList = null;
+			searchLayoutManager = null;
+
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// The views are looked up on first access and cached after that. View must already exist.
+		/// The cache is cleared when the view is destroyed, so a new view is looked up again.
 		/// </summary>
 		public EditText SearchEditText
 		{
@@ -233,9 +296,22 @@
 		}
 
 		/// <summary>
-		/// The last successful result set, kept when a later search fails.
+		/// The last successful result set, kept when a later search fails and when the view is
+		/// destroyed, so it can be shown again in a new view.
 		/// </summary>
 		private IList<SearchResultItem> _searchResultItems;
+		/// <summary>
+		/// The number of the latest search started. Answers to searches with another number are dropped.
+		/// </summary>
+		private int _searchNumber;
+		/// <summary>
+		/// The text in the search box when the view was last destroyed.
+		/// </summary>
+		private string _queryText;
+		/// <summary>
+		/// The list that already carries the divider decoration.
+		/// </summary>
+		private RecyclerView _decoratedList;
 		SearchAdapter searchAdapter;
 		private RecyclerView.LayoutManager searchLayoutManager;
 		private EditText _searchEditText;
